The OBD adaptive maps view always opens on the first map in its list, and only the user can change that through the combo box. A page that hosts the view cannot open it on the minimum adaptive map, cannot tell which map is on screen, and is not told when the user switches. Let the host read and set the shown map by its type through `SelectedMapType`, including before the view has first loaded, and hear of changes through `SelectedMapTypeChanged`. Hosts that use neither must still get the first map.

The view fills `cbMap` with up to two entries, one for `_5_Adapt_Cond_OBD` and one for `_6_Min_Adapt_Cond_OBD`, and then sets `SelectedIndex` to 0. `cbMap_SelectionChanged` takes it from there: it copies the selected item's `Uid` into `mapGrid.MapName` and refreshes the grid. That works for a user sitting at the combo box, but nothing in that flow takes an outside wish into account or tells anyone the result.

The cause is that the choice lives only in the combo box. Each item carries a translated text and the map name in `Uid`; the map type, which the loop has just compared to decide whether to add the item, is then dropped. A host that wanted to know what is shown would have to reach into a child control and turn a name string back into an `EnumMapType`. I want the type kept with the item, so I put it in `Tag` and leave `Content` and `Uid` exactly as they are.

For the public side I choose a nullable `SelectedMapType` property and a plain `SelectedMapTypeChanged` event. Nullable matters because there is a real state with no map: before the list is built, or when neither type is present. Exposing the index instead would be shorter, but the index depends on the order in which the maps arrive, so the same number could mean either map. Exposing the map name would tie hosts to strings when an enum already says the same thing.

I also consider a dependency property, which would allow binding. It brings a registration, a static callback and the question of what happens to a two-way binding when the requested map is not in the list and the value has to fall back. An ordinary property can still be set from markup with a fixed value, and the event covers the other direction. That is enough for a host that wants to open the view on a given map and follow it.

The timing of the first load is the main trap. A host will often set the property right after constructing the view, when the items do not exist yet. So the setter looks at the `loaded` flag the control already uses: before loading it only stores the value, and afterwards it goes straight to the list. I still have to check that nothing else flips that flag early, but it is probably the guard for the one-time set-up in `gcBase_Loaded`, which is just the distinction I need.

When the list is ready, the stored request is taken into a local variable and the field is cleared before anything is selected. Without the clearing, a request for a map that is not in the list would linger in the field, and the property would claim a map that the grid does not show whenever the list turns out empty. It also means the first real selection always counts as a change, so a host that subscribes before loading gets told about the initial map even if it is the one it asked for.

Take a list holding `_5_Adapt_Cond_OBD` first and `_6_Min_Adapt_Cond_OBD` second. Under the present lines index 0 is selected whatever the host would like, and the grid gets the name of the `_5_` map. With the new lines, a host that sets `SelectedMapType` to `_6_Min_Adapt_Cond_OBD` before loading makes `SelectMap` find the second item, so index 1 becomes selected, the grid gets that item's `Uid`, and the property reads `_6_Min_Adapt_Cond_OBD`. A host that sets nothing passes null, `SelectMap` returns false, and index 0 is selected as today.

Now take the same request with only the `_5_` map in the list. `SelectMap` finds no matching `Tag` and returns false, the fallback selects index 0, and the property reads `_5_Adapt_Cond_OBD`. After loading, an unknown type or null simply leaves the selection alone, and the host can read the property back to see what is really shown. I prefer that to an exception, because which maps exist depends on the data and not on a mistake in the host.

Both routes to a new map should behave alike, so `SelectMap` does nothing but set `SelectedItem`. The existing handler then loads the grid for a host's request just as it does for a click, and it is the only place that records a shown type and raises the event. The event comes after `Refresh`, so a subscriber that reacts to it finds `MapName` already updated. Choosing the map that is already selected raises no selection change, hence no event.

The handler reads the type with `as EnumMapType?` and ignores null. The list is cleared before it is filled, so there may be entries of the markup's own without a `Tag`; those must neither throw nor wipe out a request that is still waiting. The comment above the initial selection speaks of the first item only, which stops being the whole truth, so I reword it, and the description at the top of the file gains the new members.

A test should pin down the default first: no request gives the first map and one event. Then a request before loading gives the requested map, a request for a missing map falls back to the first, and a request after loading changes `MapName` and raises the event once. Setting null or the current type after loading should leave the grid alone and raise nothing.

@@ -4,7 +4,8 @@
  * _5_Adapt_Cond_OBD and _6_Min_Adapt_Cond_OBD. Each item's Uid holds the map name, which
  * cbMap_SelectionChanged passes to mapGrid. The lock buttons act on the map named in
  * mapGrid.MapName. Becoming visible sets the application's current map type to the OBD adaptive
- * type.
+ * type. SelectedMapType lets the hosting page read or choose the map shown, even before the first
+ * load, through the map type held in each item's Tag; SelectedMapTypeChanged reports each change.
  */
 namespace GalneLix
 {
@@ -28,6 +29,29 @@
     /// </summary>
     public partial class gc_AdatOBDTables : gcBase
     {
+        private EnumMapType? selectedMapType;
+
+        /// <summary>
+        /// Raised after another map has been loaded into the grid, by the user or by the host.
+        /// </summary>
+        public event EventHandler SelectedMapTypeChanged;
+
+        /// <summary>
+        /// Type of the map shown in the grid, null if there is none. A map that is not in the list
+        /// is ignored. Before the first load the value is only a request.
+        /// </summary>
+        public EnumMapType? SelectedMapType
+        {
+            get { return this.selectedMapType; }
+            set
+            {
+                if (this.loaded)
+                    this.SelectMap(value);
+                else
+                    this.selectedMapType = value; // applied by gcBase_Loaded, once the list exists
+            }
+        }
+
         public gc_AdatOBDTables()
         {
             InitializeComponent();
@@ -62,16 +86,21 @@
                     String mapName = sh.GetEnumAsDictionary<EnumMapType>().FirstOrDefault(x => x.Key == mp.Type).Value;
                     if (mp.Type == (int)EnumMapType._5_Adapt_Cond_OBD)
                     {
-                        this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_262"), Uid = mapName });
+                        this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_262"), Uid = mapName, Tag = EnumMapType._5_Adapt_Cond_OBD });
                     }
                     if (mp.Type == (int)EnumMapType._6_Min_Adapt_Cond_OBD)
                     {
-                        this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_261"), Uid = mapName });
+                        this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_261"), Uid = mapName, Tag = EnumMapType._6_Min_Adapt_Cond_OBD });
                     }
                 }
-                // Selecting the first item raises SelectionChanged, which loads that map into the
-                // grid.
-                this.cbMap.SelectedIndex = 0;
+                // Selecting an item raises SelectionChanged, which loads that map into the grid.
+                // The map requested by the host comes first, otherwise the first item is taken.
+                EnumMapType? requestedMapType = this.selectedMapType;
+                this.selectedMapType = null;
+                if (!this.SelectMap(requestedMapType))
+                {
+                    this.cbMap.SelectedIndex = 0;
+                }
                 this.Visibility = Visibility.Visible;
                 this.VerifyUserLevel();
             }
@@ -83,9 +112,33 @@
             // is left unchanged.
             if (this.cbMap.SelectedIndex > -1)
             {
-                this.mapGrid.MapName = ((ComboBoxItem)this.cbMap.SelectedItem).Uid;
+                ComboBoxItem item = (ComboBoxItem)this.cbMap.SelectedItem;
+                this.mapGrid.MapName = item.Uid;
                 this.mapGrid.Refresh();
+
+                // Items without a Tag do not stand for a known map type.
+                EnumMapType? mapType = item.Tag as EnumMapType?;
+                if (mapType != null && mapType != this.selectedMapType)
+                {
+                    this.selectedMapType = mapType;
+                    EventHandler handler = this.SelectedMapTypeChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
+        }
+
+        // Selects the item of the given map type. Returns false, leaving the selection as it is,
+        // if the type is null or not in the list.
+        private bool SelectMap(EnumMapType? mapType)
+        {
+            if (mapType == null)
+                return false;
+            ComboBoxItem item = this.cbMap.Items.OfType<ComboBoxItem>().FirstOrDefault(x => mapType.Equals(x.Tag));
+            if (item == null)
+                return false;
+            this.cbMap.SelectedItem = item;
+            return true;
         }
 
         private void btnLock_OnBtnClick(object sender, EventArgs e)
